The Remove Assembly dialog fails badly in several ordinary situations. Pressing Remove with nothing selected just closes the dialog as if it succeeded, and nothing happens. If the selection is anything other than a top-level assembly entry, reading the chosen assembly throws an invalid cast. When no assemblies are loaded, Remove is still offered. If either assembly service is missing, the dialog dies with a bare null reference. Remove should be refused with a clear message until an assembly is actually chosen, and should be unavailable when there is nothing to remove. A missing service should produce an error that says which one.

The dialog builds its tree in PopulateTree from two services it fetches through the service provider, IAssemblyLoader and IAssemblyManager. It adds one AssemblyRootNode per loaded assembly. The Remove button has DialogResult.OK and is the AcceptButton. OnClosing copies the tree's SelectedNode into selectedNode, and SelectedAssembly casts that node to AssemblyRootNode and returns its Assembly. The caller shows the dialog and, on OK with a non-null SelectedAssembly, closes and unloads that assembly.

Several weaknesses sit in these few lines. None of them is about the removal itself; they are about how the dialog reports a selection that is wrong or missing.

The first is an empty selection. If the user presses Remove, or hits Enter through the AcceptButton, with no node selected, the form closes with DialogResult.OK and selectedNode is null. SelectedAssembly then returns null and the caller quietly does nothing. The user asked for a removal, got a closed dialog, and gets no hint that nothing was removed. The place to catch this is OnClosing, because that is where the selection is already read. When DialogResult is OK and the selected node is not an assembly root, I show a warning with MessageBox, titled with the form's Text, and set e.Cancel so the dialog stays open. I return without calling base.OnClosing. That way Closing handlers do not see a close that is not going to happen. WinForms resets DialogResult to None when a modal close is cancelled, so a second press of Remove goes through the same check.

The second is the hard cast in SelectedAssembly. The comment says PopulateTree adds only AssemblyRootNode objects at the top level, and that is true. But a TreeView lets the user select any node, and an assembly node may well carry child nodes of its own. Those children are probably not AssemblyRootNode instances, so the cast is not safe. Selecting such a child and pressing Remove today makes SelectedAssembly throw InvalidCastException. That happens inside the caller's check, `form.SelectedAssembly != null`, which is not guarded. With the OnClosing check in place, an OK close can only happen with an AssemblyRootNode selected. Still, SelectedAssembly can be read after a Cancel with a child selected. So I switch it to an `as` conversion and return null for anything that is not a root node. I update the comment to say so. A null result is exactly what the caller already handles.

I considered walking up the Parent chain from a child node to its root and removing that assembly. I decided against it. It would silently reinterpret what the user pointed at. Removing an assembly is destructive enough that refusing an ambiguous selection with a message is the safer error behaviour. The message text differs by case. With nothing selected it says to select an assembly. With a non-assembly node selected it says the selected item is not an assembly.

The third gap is the empty list. If the loader holds no assemblies, the tree is empty and Remove is still enabled. With the new OnClosing check, pressing it would only ever produce a warning, which is noise. It is better to disable the button after populating. That needs the button to be reachable outside the constructor, so the local removeButton becomes a private field. The constructor assigns it before PopulateTree runs, so the field is never null when PopulateTree touches it. The Enabled state is recomputed on every PopulateTree call, since the method is public and clears and refills the tree. A repopulation that brings assemblies back re-enables Remove. A disabled AcceptButton does not fire on Enter, so Enter cannot bypass this either.

The fourth gap is the services. GetService returns null when a service is not registered, and PopulateTree dereferences both results straight away. A host that lacks either service gets a NullReferenceException from the constructor, with no hint of what is missing. I check each result and throw InvalidOperationException that names the missing service. This stays an exception, not a message box. A missing service is a programming or hosting error, not something the user can fix in this dialog. The only change a caller sees is the exception type and message in a case that crashes today anyway.

Several things stay as they are. The Remove button still closes with DialogResult.OK, and the removal is still left to whoever reads SelectedAssembly. I reword the constructor comment so it mentions that the close is now checked first. The tree is still cleared before it is refilled, and the loaded icon logic is unchanged. The Cancel path and the window close box both end with a DialogResult other than OK, so they are never blocked by the new check. In those cases selectedNode is still captured as before.

Here are two examples. First, one assembly is loaded and the user presses Remove without selecting anything. Today the dialog closes with OK, SelectedAssembly is null, and the caller skips the removal with no feedback. Afterwards, a warning reads "Select an assembly to remove." and the dialog stays open with Remove still active. Second, the user selects a node below an assembly and presses Remove. Today the dialog closes and the caller's first read of SelectedAssembly throws InvalidCastException. Afterwards, the warning says the selected item is not an assembly and the dialog stays open. If the user then cancels, SelectedAssembly returns null rather than throwing.

The stored selectedNode keeps its documented meaning. It is set only in OnClosing, and it is null before then or when nothing was selected. A cancelled close simply leaves it untouched until the real close happens. The Mono note on OnClosing stays true: the selection is still captured during closing, before the handle goes away. I extend that doc comment to describe the new validation.

A test should pin down four things. Closing with OK and no selection is cancelled and leaves the form open. Closing with OK on a non-root node is cancelled in the same way. Closing with OK on an AssemblyRootNode closes, and SelectedAssembly returns that node's assembly. Closing with Cancel never blocks. It should also check that Remove is disabled when the loader reports no assemblies and enabled when it reports at least one. Finally, constructing the form with a provider missing either service should throw InvalidOperationException whose message names that service.

@@ -16,6 +16,7 @@
 {
 	private IServiceProvider serviceProvider;
 	private TreeView assemblyTreeView;
+	private Button removeButton;
 	/// <summary>
 	/// Set only in OnClosing; null before then or when nothing was selected.
 	/// </summary>
@@ -49,16 +50,16 @@
 		this.Controls.Add(this.assemblyTreeView);
 
 		// Button - Remove
-		Button removeButton = new Button();
-		removeButton.FlatStyle = FlatStyle.Flat;
-		removeButton.Location = new System.Drawing.Point(229, 265);
-		removeButton.Size = new System.Drawing.Size(75, 23);
-		removeButton.Text = "Remove";
-		// Remove only closes the dialog with OK; the removal itself is left to whoever reads
-		// SelectedAssembly.
-		removeButton.DialogResult = DialogResult.OK;
-		this.Controls.Add(removeButton);
-		this.AcceptButton = removeButton;
+		this.removeButton = new Button();
+		this.removeButton.FlatStyle = FlatStyle.Flat;
+		this.removeButton.Location = new System.Drawing.Point(229, 265);
+		this.removeButton.Size = new System.Drawing.Size(75, 23);
+		this.removeButton.Text = "Remove";
+		// Remove closes the dialog with OK once OnClosing has checked that an assembly is
+		// selected; the removal itself is left to whoever reads SelectedAssembly.
+		this.removeButton.DialogResult = DialogResult.OK;
+		this.Controls.Add(this.removeButton);
+		this.AcceptButton = this.removeButton;
 
 		// Button - Cancel
 		Button cancelButton = new Button();
@@ -75,11 +76,25 @@
 
 	/// <summary>
 	/// Mono destroys the dialog's handle when it closes, and the tree loses its selection with it,
-	/// so the selection is kept at closing for SelectedAssembly.
+	/// so the selection is kept at closing for SelectedAssembly. Closing with OK is refused, with
+	/// a warning, unless an assembly node is selected.
 	/// </summary>
 	protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 	{
-		this.selectedNode = this.assemblyTreeView.SelectedNode;
+		TreeNode node = this.assemblyTreeView.SelectedNode;
+
+		if ((this.DialogResult == DialogResult.OK) && (!(node is AssemblyRootNode)))
+		{
+			string message = (node == null) ?
+				"Select an assembly to remove." :
+				"The selected item is not an assembly. Select an assembly to remove.";
+
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			return;
+		}
+
+		this.selectedNode = node;
 		base.OnClosing(e);
 	}
 
@@ -87,11 +102,11 @@
 	{
 		get 
 		{
-			if (this.selectedNode != null)
+			// Only the AssemblyRootNode objects that PopulateTree adds at the top level carry an
+			// assembly; any other selected node yields null rather than an invalid cast.
+			AssemblyRootNode node = this.selectedNode as AssemblyRootNode;
+			if (node != null)
 			{
-				// PopulateTree adds only AssemblyRootNode objects at the top level, and this cast
-				// relies on that.
-				AssemblyRootNode node = (AssemblyRootNode) this.selectedNode;
 				return node.Assembly;
 			}
 
@@ -105,7 +120,16 @@
         this.assemblyTreeView.Nodes.Clear();
 
         IAssemblyLoader assemblyLoader = (IAssemblyLoader)this.serviceProvider.GetService(typeof(IAssemblyLoader));
+        if (assemblyLoader == null)
+        {
+            throw new InvalidOperationException("The IAssemblyLoader service is not available, so the loaded assemblies cannot be listed.");
+        }
+
         IAssemblyManager assemblyManager = (IAssemblyManager)this.serviceProvider.GetService(typeof(IAssemblyManager));
+        if (assemblyManager == null)
+        {
+            throw new InvalidOperationException("The IAssemblyManager service is not available, so the loaded assemblies cannot be listed.");
+        }
 
         foreach (IAssembly assembly in assemblyLoader.Assemblies)
 		{
@@ -114,5 +138,8 @@
             assemblyNode.SetLoadedIcon(assemblyManager.Assemblies.Contains(assembly));
 			this.assemblyTreeView.Nodes.Add(assemblyNode);
 		}
+
+		// With nothing to remove, Remove stays disabled so the dialog can only be cancelled.
+		this.removeButton.Enabled = (this.assemblyTreeView.Nodes.Count > 0);
 	}
 }
